The activity window can only be opened on its default tab. Code that wants to send the player to one particular activity has to open the window first and then raise "ToActivityItem" separately. We want callers to be able to pass an activity id string as the open parameter and have the window come up on that activity's tab, scrolled to its entry. Opening without an id, or with any other kind of parameter, must behave as it does now. If another jump is requested before the scroll happens, only the newest should scroll, and closing the window should drop any scroll still waiting.

OnOpen receives an openParams object, hands it to the base class and then calls InitContent without it. Whatever the opener passes, this window does nothing with it itself: according to the class comment, opening selects tab 1 and fills the panels. The parameter is documented as what gets passed in when the window opens, so it is the natural place for "open on this activity", and today that information is dropped.

The window already knows how to jump. MoveToActivityItem casts the event payload to a string and starts MoveActivityItem, which asks ActivityCenterMgr for the activity's type, selects tab 0 for limit-time or tab 2 for long-time, waits 0.2 seconds and scrolls the matching panel. The listener is only useful while the window is enabled, though, so an opener has to wait for the window and then raise the event. I want both entrances to share that same jump, with no second copy of the type lookup.

I start the jump after InitContent, not before or inside it. The panels have to be filled before anything can be scrolled to, and leaving the initial selection of tab 1 alone keeps the filling order exactly as it is. The cost is one extra tab change, from 1 to the target. Because a coroutine runs up to its first yield as soon as it starts, that change happens within the same OnOpen call, so the default page should not flash up for a frame.

For the parameter I use "as string" and not the hard cast the event handler uses. An event called "ToActivityItem" promises an id, but an open parameter is a general object, and anything passed there today is harmless. ActivityCenterMgr opens this window with only its WinID, so the parameter is probably null there; null gives null, the string.IsNullOrEmpty test fails the condition, and nothing beyond InitContent runs. A number or some custom object takes the same path. The only openers that see a difference are those passing a non-empty string.

Take an id "1001" that the manager classes as limit-time. Passed as the open parameter now, it leaves the window on tab 1 with no scrolling. With the new behaviour, InitContent runs first, tab 0 is then selected, and 0.2 seconds later the limit-time panel is told to move to "1001". If the same id were long-time, it would be tab 2 and the long-time panel. An id of any other type matches neither branch, so the window stays on the default tab, just as such an id does nothing when it comes by event.

A jump at opening time makes overlap more likely: a "ToActivityItem" event can now arrive while the opening jump is still in its 0.2 second wait. The present coroutines are independent of each other. Suppose a long-time id arrives and a limit-time id follows 0.1 seconds later: tab 2 is selected, then tab 0, and yet the long-time panel still gets its scroll at 0.2 seconds before the limit-time panel gets its own at 0.3. The first scroll lands on a list that is no longer the selected one, and if both ids are in the same list it moves away and back.

So I keep a handle to the waiting coroutine and stop it when a new jump starts. In the example above, only the limit-time scroll at 0.3 seconds remains. The replacement happens only once the new id is known to belong to one of the two lists, so an id of another type still does nothing and does not cancel a good jump that is waiting. The handle is cleared when the wait ends, just before the scroll, so it stands only for a jump that has not scrolled yet.

Closing needs the same care. OnClose tells all three panels to close, but nothing there stops a pending jump. If the window object stays active for a moment after that, the scroll could reach a panel that has already closed, and open-then-close within 0.2 seconds becomes an ordinary sequence once opening can start a jump. Stopping the wait before the panels close removes that case, and doing so with no jump pending is a no-op.

Two things outside this class still have to be checked. The window manager has to forward a parameter from its opening call into OnOpen, which the signature suggests it probably does. The window's object also has to be active by the time OnOpen runs, because Unity does not start coroutines on an inactive object; that is probably the case too, but worth confirming by hand.

Tests should pin down opening with a limit-time id, a long-time id, an id of another type, no parameter and a non-string parameter, checking the selected tab each time and the scroll target for the first two. Beyond that, two quick jump requests should produce a single scroll, for the later id, and closing during the wait should produce none.

@@ -1,6 +1,7 @@
 /*
  * Runs the activity window's tab pages. On open it selects tab 1, fills the recommend, limit-time
- * and long-time panels from ActivityCenterMgr, and shows each tab's red point. While enabled, it
+ * and long-time panels from ActivityCenterMgr, and shows each tab's red point. If the open
+ * parameter is an activity id, it then switches to that entry and scrolls to it. While enabled, it
  * listens for "RefreshActivityItem" and "ToActivityItem" events that carry an activity id, and
  * either refreshes that entry or switches to its tab and scrolls to it. On close the panels
  * release their content, and the combined limit-time and long-time red-point state is pushed to
@@ -34,6 +35,9 @@
     [SerializeField]
     private ActivityPanelContent     _longTimeActPanel;
 
+    // The move that is still waiting for its tab switch before it scrolls, or null if there is none.
+    private Coroutine                _moveCoroutine;
+
     /// <summary>
     /// 当前物体被创建时调用
     /// </summary>
@@ -93,6 +97,13 @@
     protected override void OnOpen(object openParams) {
         base.OnOpen(openParams);
         InitContent();
+
+        // A string parameter is the id of the activity to open on; anything else keeps the default
+        // tab. The move comes after InitContent because the panels must be filled first.
+        var targetActId = openParams as string;
+        if (!string.IsNullOrEmpty(targetActId)) {
+            MoveActivityItem(targetActId);
+        }
     }
 
     /// <summary>
@@ -138,8 +149,7 @@
     /// <param name="obj"></param>
     private void MoveToActivityItem(object obj) {
         var actId = (string)obj;
-        // Runs as a coroutine because scrolling has to wait after the tab switch.
-        StartCoroutine(MoveActivityItem(actId));
+        MoveActivityItem(actId);
     }
 
 
@@ -147,21 +157,45 @@
     /// 移动到对应物体条目
     /// </summary>
     /// <param name="actId"></param>
-    /// <returns></returns>
-    private IEnumerator MoveActivityItem(string actId) {
+    private void MoveActivityItem(string actId) {
+        // Ids of any other activity type do nothing, and leave a move that is still waiting alone.
         var actType = MonoSingleton<ActivityCenterMgr>.Instance.GetActTypeByID(actId);
         if (actType == ActivityType.LimitTimeActList) {
-            _tabGroup.SelectedIndex = 0;
-            // The 0.2 second wait lets the tab switch take effect before the panel scrolls; ids of
-            // any other activity type do nothing.
-            yield return new WaitForSeconds(0.2f);
-            _limitTimeActPanel.MoveToActivityItem(actId);
+            StartMove(0, _limitTimeActPanel, actId);
         }
         else if (actType == ActivityType.LongTimeActList) {
-            _tabGroup.SelectedIndex = 2;
-            yield return new WaitForSeconds(0.2f);
-            _longTimeActPanel.MoveToActivityItem(actId);
-        }
+            StartMove(2, _longTimeActPanel, actId);
+        }
+    }
+
+    /// <summary>
+    /// 开始移动,并取代尚未完成的移动
+    /// </summary>
+    private void StartMove(int tabIndex, ActivityPanelContent panel, string actId) {
+        StopMove();
+        // Runs as a coroutine because scrolling has to wait after the tab switch.
+        _moveCoroutine = StartCoroutine(SwitchTabAndMove(tabIndex, panel, actId));
+    }
+
+    /// <summary>
+    /// 停止尚未完成的移动
+    /// </summary>
+    private void StopMove() {
+        if (_moveCoroutine != null) {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 切换Tab后移动到条目
+    /// </summary>
+    private IEnumerator SwitchTabAndMove(int tabIndex, ActivityPanelContent panel, string actId) {
+        _tabGroup.SelectedIndex = tabIndex;
+        // The 0.2 second wait lets the tab switch take effect before the panel scrolls.
+        yield return new WaitForSeconds(0.2f);
+        _moveCoroutine = null;
+        panel.MoveToActivityItem(actId);
     }
     /// <summary>
     /// 刷新入口红点
@@ -180,6 +214,8 @@
     /// </summary>
     protected override void OnClose() {
         base.OnClose();
+        // A move still waiting must not scroll a panel that has already closed.
+        StopMove();
         _recommendPanel.Close();
         _limitTimeActPanel.OnClose();
         _longTimeActPanel.OnClose();
